The Nitro tower's damage can only be overwritten through its damage setter, while rate of fire has a proper effect that can be applied and later removed. A temporary damage boost therefore has to remember and restore the old value by hand, and an upgrade during the boost either wipes it out or gets undone when the boost ends. We want a damage effect that scales the configured damage and can be removed cleanly. It should survive upgrades and setter changes, and it should optionally wear off by itself after a given number of seconds.

The weapon's damage lives in a single field, nitroDamageAmount. InitParameters writes it on placement and on each upgrade, and the SetNitroDamageAmount property overwrites it whenever the tower pushes a new value. The tower calls both of these. Whatever the field holds at the moment of a shot goes into Init_Nitro_Bomb. Nothing separates the configured damage from a temporary change to it. Rate of fire already has that separation: reloadTimeBase keeps the configured value, reloadTimeMultiplier holds the effect factor, and the Add/Remove pair changes the factor and the live countdown but never the base.

For damage this has a real cost. To boost a tower's damage for a while today, a caller has to read or remember the current value, write a larger one through the setter, and write the remembered value back later. If the tower is upgraded in between, InitParameters writes the new base damage and the boost silently disappears. Restoring the remembered value afterwards would also undo the upgrade. With a base of 40 and a boost to 60, an upgrade to 55 leaves the field at 55 with no boost. Restoring 40 at the end then leaves the tower weaker than its level.

I want damage to work like rate of fire. The configured damage gets its own field, nitroDamageAmountBase, and the factor goes in nitroDamageMultiplier, which defaults to 1f to mean "no effect". Everything that used to write nitroDamageAmount directly now writes the base and recomputes. That covers the InitParameters assignment and the SetNitroDamageAmount setter. A new public pair applies and removes the factor, sitting next to the rate-of-fire pair in the support section.

The main design question is what nitroDamageAmount should mean afterwards. I could leave it as the base and multiply at the two places in this class that build bombs. HandleNitroMode2, however, overrides both AttackOnCreep and Attack_for_RIG_Shakthi, and it probably passes nitroDamageAmount to the bomb in the same way. With that approach the subclass would ignore the effect. So I keep nitroDamageAmount as the effective value, always equal to base times factor, and recompute it through one small helper, RefreshNitroDamageAmount, whenever either input changes. That keeps every reader of the field correct, including the subclass, without touching the bomb-building code at all. The field's doc comment states this invariant so a later subclass does not write the field directly.

Whether an upgrade should clear the effect is a choice. InitParameters already leaves reloadTimeMultiplier alone, so an active rate-of-fire effect outlives an upgrade. I follow the same rule: InitParameters sets only the base, and the active factor goes on applying to the new base. Under the same example, base 40 with factor 1.5 gives 60. An upgrade to 55 during the effect gives 82.5, and removing the effect gives exactly 55. Today the same sequence ends at 55 with the boost lost mid-way, or at 40 if the caller restores by hand. SetNitroDamageAmount behaves the same way: writing 50 during a 1.5 effect yields 75, and removal lands on 50.

A second application replaces the factor rather than stacking. That matches AddEffect_SheharaZane_IncreaseRateOfFire, which assigns reloadTimeMultiplier outright. Stacking would also need bookkeeping about which effect to remove, and this class has no such concept.

I also want the effect to be able to end by itself. The tower is not the only plausible source of a timed boost, and making every caller run its own coroutine just to call the remove method is awkward. The apply method takes an optional duration in seconds, defaulting to 0, and 0 means the effect lasts until it is removed. A new field, nitroDamageEffectTimeLeft, holds the remaining time. FixedUpdate already counts the reload down with Time.deltaTime in physics time, so I count the effect down in the same place and the same way. When the time reaches zero or below, it calls the same remove method a caller would use, so there is only one path back to the base damage.

Where the countdown sits in FixedUpdate matters. I put it before the Waiting check, so in the step where the effect expires, any shot fired in that same step already uses the base damage. It never uses a boost that has just run out. The existing comment in FixedUpdate says "Waiting is checked first". That stops being literally true once the timer runs ahead of it, so I rewrite that comment to say Waiting is checked before Reloading and add a comment for the timer. The reload logic itself is unchanged.

Several edge cases need handling. A negative factor would hand bombs negative damage, which might heal creeps depending on how the bomb applies it. So the apply method clamps the factor with Mathf.Max(0f, ...), which makes 0 the lowest damage. Mathf comes from UnityEngine, which the file already imports. A negative duration is clamped to 0 in the same way and becomes an untimed effect. Calling the untimed form after a timed one sets the remaining time to 0, so the new effect stays until removed. That matches the "latest call replaces" rule. Calling remove with no effect active sets the factor to 1 and recomputes, which leaves the damage equal to the base, so nothing observable changes.

Before InitParameters runs, the base is 0 and the factor is 1. The effective damage is then 0, the same as the zero-initialised field gives today. If a caller applies an effect before InitParameters, the factor is kept, and the first InitParameters produces base times factor. That is consistent with the upgrade rule.

For callers nothing changes when no damage effect is used. The setter still takes a float, and with the factor at 1 the effective value equals what was written. Likewise InitParameters with the same arguments leaves nitroDamageAmount where it is today. The rate-of-fire pair, target locking, triggers, CreepRangeThreshold and OnDestroy are untouched. OnDestroy needs no new cleanup, because the new fields are plain floats. I also extend the header comment so that it lists damage effects among the things the tower pushes in and notes that they can expire.

A test should check the arithmetic and the lifetime. Apply 1.5 with a base of 40 and expect 60. Set the damage to 50 and expect 75. Remove the effect and expect 50. Call InitParameters with 55 while a 1.5 effect is active and expect 82.5. Apply -2 and expect 0. For the timer, apply 2 with a duration and step FixedUpdate until the accumulated fixed delta passes that duration. The damage should return to the base exactly on that step, and a shot fired in the same step should carry the base value. Finally, apply a timed effect and then an untimed one, and check that stepping well past the first duration leaves the second factor in place.

@@ -3,7 +3,9 @@
  * area, picks a target from that list in each physics step while idle, fires a pooled NitroBomb at
  * the target's position, and then counts down a reload before it can fire again. The owning tower
  * sets it up through InitParameters and later pushes changes through the public methods: damage
- * and rate-of-fire buffs, drop-in creeps and forced shots at a location. The trigger callbacks,
+ * changes, damage and rate-of-fire effects, drop-in creeps and forced shots at a location. A
+ * damage effect scales the configured damage and can optionally expire on its own after a given
+ * number of seconds. The trigger callbacks,
  * InformDropInCreepsAppear and LockCreep2D all share the ID list, and LockCreep2D prunes dead or
  * missing entries as it scans.
  */
@@ -53,7 +55,25 @@
     /// active.
     /// </summary>
     protected float reloadTimeMultiplier = 1f;
+    /// <summary>
+    /// Effective damage handed to each bomb. It always equals nitroDamageAmountBase multiplied by
+    /// nitroDamageMultiplier, so subclasses that read it directly also get any damage effect.
+    /// Write the base and call RefreshNitroDamageAmount instead of assigning it.
+    /// </summary>
     protected float nitroDamageAmount;
+    /// <summary>
+    /// Configured damage before any damage effect, set by InitParameters and SetNitroDamageAmount.
+    /// </summary>
+    protected float nitroDamageAmountBase;
+    /// <summary>
+    /// Factor applied to nitroDamageAmountBase. A value of 1 means no damage effect is active.
+    /// </summary>
+    protected float nitroDamageMultiplier = 1f;
+    /// <summary>
+    /// Seconds left before a timed damage effect wears off. 0 means the effect, if any, lasts
+    /// until it is removed.
+    /// </summary>
+    protected float nitroDamageEffectTimeLeft;
     protected float nitroSplashArea;
     protected float nitroAttackRange;
 
@@ -93,7 +113,10 @@
         // Waiting, so after a reconfigure the next FixedUpdate can fire at once, and the next
         // reload starts from the new reload value.
         reloadTime = _nitroReloadTime;
-        nitroDamageAmount = _nitroDamageAmount;
+        // The new value becomes the base damage; an active damage effect stays applied on top of
+        // it, just as an active rate-of-fire effect survives a reconfigure.
+        nitroDamageAmountBase = _nitroDamageAmount;
+        RefreshNitroDamageAmount();
         nitroSplashArea = _nitroSplashArea;
         nitroAttackRange = _nitroAttackRange;
         exitPosition = _exitPosition;
@@ -110,9 +133,17 @@
         act = Actions.Waiting;
     }
 
+    /// <summary>
+    /// Sets the configured damage. An active damage effect keeps scaling the new value, and
+    /// removing the effect later returns to exactly this value.
+    /// </summary>
     public float SetNitroDamageAmount
     {
-        set { nitroDamageAmount = value; }
+        set
+        {
+            nitroDamageAmountBase = value;
+            RefreshNitroDamageAmount();
+        }
     }
 
 
@@ -290,9 +321,21 @@
 
     protected void FixedUpdate()
     {
+        // A timed damage effect wears off on its own, counted in the same physics time as the
+        // reload. It is checked before any shot, so a bomb fired in the step where the effect
+        // expires already carries the base damage.
+        if (nitroDamageEffectTimeLeft > 0)
+        {
+            nitroDamageEffectTimeLeft -= Time.deltaTime;
+            if (nitroDamageEffectTimeLeft <= 0)
+            {
+                RemoveEffect_IncreaseDamage();
+            }
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the reload counts down
-        // in physics time. Waiting is checked first, so a shot fired here moves the state to
-        // Reloading, and the countdown starts in the same step.
+        // in physics time. Waiting is checked before Reloading, so a shot fired here moves the
+        // state to Reloading, and the countdown starts in the same step.
         if (act == Actions.Waiting)
         {
             AttackOnCreep();
@@ -366,6 +409,32 @@
         // Restarts the current countdown at the full base value, rather than scaling back what
         // remains.
         reloadTime = reloadTimeBase;
+    }
+
+    public void AddEffect_IncreaseDamage(float damageMultiplier, float duration = 0f)
+    {
+        // The factor multiplies the configured damage directly, so values above 1 hit harder. For
+        // example, a base of 40 with factor 1.5 gives 60 per bomb. A second call replaces the
+        // factor rather than stacking on it, as the rate-of-fire effect does. Negative factors
+        // are treated as 0 so a bomb never carries negative damage. A duration above 0 makes the
+        // effect end by itself after that many seconds; 0 or less keeps it until it is removed.
+        nitroDamageMultiplier = Mathf.Max(0f, damageMultiplier);
+        nitroDamageEffectTimeLeft = Mathf.Max(0f, duration);
+        RefreshNitroDamageAmount();
+    }
+
+    public void RemoveEffect_IncreaseDamage()
+    {
+        // Returns to the configured damage, including any change made through InitParameters or
+        // SetNitroDamageAmount while the effect was active.
+        nitroDamageMultiplier = 1f;
+        nitroDamageEffectTimeLeft = 0f;
+        RefreshNitroDamageAmount();
+    }
+
+    protected void RefreshNitroDamageAmount()
+    {
+        nitroDamageAmount = nitroDamageAmountBase * nitroDamageMultiplier;
     }
 
 
